The index record carries a bounding box, but it offers nothing to work with it. Every caller has to order the corners itself, grow the box one point at a time by hand, and write its own point-in-box and overlap tests. The class comment even warns that nothing keeps MinX ≤ MaxX.

The record should offer these bounds operations itself:
- setting the box from two corners in any order,
- starting an empty box and widening it to take in points,
- reading its width and height without overflow,
- telling whether a point lies inside it, and whether it overlaps another record.

The existing properties and the parameterless construction must keep working exactly as they do now.

Today the record is a plain bag of fields. MinX, MinY, MaxX and MaxY each pass straight through to a private int with no checks. The doc comment on MinX says so outright: nothing keeps the bounds in order, and callers must do it themselves. For a record whose main job in a spatial index is to describe an area, that is a real gap.

The readers and writers of index files create records with the parameterless constructor and then fill the fields. That happens in the PNx reader's loops, and when a polygon record is built per `nPoly`. So every place that needs a bounding box probably repeats the same min/max bookkeeping.

The bounds belong to this record and to no sibling. Ordering the corners, growing a box from points, and testing containment or overlap all rest on this class's own data. I want the record itself to answer those questions. I also want to keep every existing member exactly as it is, because other code assigns the bounds one by one and may rely on the setters storing whatever it gives them.

The first thing I rule out is enforcing order in the individual setters. A caller that sets MinX to 50 before raising MaxX to 100 would hit a transient state where MinX is 50 and MaxX is still 0. Any clamping or swapping at that point would corrupt the box. The same applies to swapping inside the MaxX setter.

So the single setters stay as they are. Ordering is offered through one method that takes all four values at once: SetBounds(x1, y1, x2, y2). It stores Math.Min and Math.Max of each pair, so the corners may come in any order. A second constructor takes the same four values and calls SetBounds. I also add an explicit, empty parameterless constructor. It is needed because declaring any constructor removes the implicit one, and `new IndexRecordStruct()` is used in several places. Math needs System, so the file gains a `using System;` below its header comment.

Growing a box from points needs a starting state that is truly empty. A new record has all four bounds at zero, so widening it with the point (5, 5) gives 0..5 on both axes. That silently includes the origin. ResetBounds fixes this by setting the minimums to int.MaxValue and the maximums to int.MinValue. Include(x, y) then only lowers a minimum or raises a maximum, so the first Include after a reset sets both ends of each axis to exactly that point. For example, after ResetBounds, Include(10, 20) and then Include(-3, 40), the bounds are MinX -3, MaxX 10, MinY 20, MaxY 40.

I considered reading Anzahl as an emptiness flag. Its meaning as a count is not tied to the bounds anywhere in this class, so overloading it would be a guess. Include leaves Anzahl alone, and its doc comment tells callers to reset first unless the origin belongs to the area.

Width and Height return long: `(long)maxX - minX` and `(long)maxY - minY`. With int arithmetic, bounds such as MinX = int.MinValue and MaxX = int.MaxValue would overflow. The long version gives 4294967295 instead. Both are plain differences, not inclusive counts, and they go negative when the bounds are out of order. After ResetBounds, for instance, Width is int.MinValue minus int.MaxValue, which is -4294967295. I document that rather than hide it.

HasOrderedBounds is true when MinX ≤ MaxX and MinY ≤ MaxY. It lets callers check a box built with the raw setters, and it is false right after ResetBounds.

Contains(x, y) uses inclusive bounds on all four sides, because the stored values are themselves coordinates of the extreme points. Take a record with MinX 0, MaxX 100, MinY 0, MaxY 50:
- Contains(100, 50) is true,
- Contains(101, 0) is false,
- Contains(0, -1) is false.

A box that is out of order contains nothing without any extra check: x ≥ minX and x ≤ maxX cannot both hold when minX > maxX.

Intersects(other) is also inclusive, so boxes that only touch at an edge count as overlapping. Take the same record as above and another with X 100..200 and Y 50..60: the result is true, because 0 ≤ 200, 100 ≤ 100, 0 ≤ 60 and 50 ≤ 50. A box shifted to X 101..200 gives false.

Unlike Contains, the four-comparison overlap test does not reject unordered boxes by itself. A record with MinX 10 and MaxX 0 against another spanning 0..20 would pass 10 ≤ 20 and 0 ≤ 0. So Intersects first returns false unless both records have ordered bounds. A null argument is a programming error rather than an empty box, so Intersects throws ArgumentNullException("other") instead of returning false.

Nothing here changes existing results. The properties, their names (including the lower-case file_offset and pad), the field layout and the parameterless construction stay identical. The new members read and write the same private fields the properties already use, so a box built either way looks the same through MinX to MaxY. The MinX doc comment needs rewording: it still holds that the single setters do not order the bounds, but it should now point to SetBounds, the corner constructor, and the fact that Contains and Intersects treat out-of-order boxes as empty. The file's header comment gains a sentence about the bounds helpers, since "passes straight through" no longer describes the whole class.

A test should pin down the following:
- SetBounds(100, 50, 0, 0) yields MinX 0, MinY 0, MaxX 100, MaxY 50.
- A reset followed by Include calls yields the tight box and never the origin.
- Contains and Intersects are inclusive at the edges.
- Intersects is false when either box is out of order, even where the raw comparisons would pass.
- Width at the int extremes equals 4294967295.
- A record created with `new IndexRecordStruct()` still reports zero for every bound.

@@ -1,8 +1,12 @@
 /*
  * Holds one index record: a count, bounds given by MinX, MinY, MaxX and MaxY, a file offset, a
  * padding word, a quality value, a timestamp and a byte payload. Each property passes straight
- * through to its field with no checks, conversion or copying.
+ * through to its field with no checks, conversion or copying. Bounds helpers let callers set the
+ * bounds from two corners in any order, grow them point by point and test points and other
+ * records against them.
  */
+using System;
+
 namespace NavGuideDaten
 {
     /// <summary>
@@ -22,6 +26,21 @@
         DateTimeType timestamp;
         byte[] data;
 
+        /// <summary>
+        /// Creates a record with every field at its default, all four bounds at zero.
+        /// </summary>
+        public IndexRecordStruct()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose bounds span the two given corners, which may come in any order.
+        /// </summary>
+        public IndexRecordStruct(int x1, int y1, int x2, int y2)
+        {
+            SetBounds(x1, y1, x2, y2);
+        }
+
         public uint Anzahl
         {
             get
@@ -36,8 +55,9 @@
         }
 
         /// <summary>
-        /// Nothing keeps MinX &lt;= MaxX or MinY &lt;= MaxY; callers must keep the bounds in order
-        /// themselves.
+        /// The single bound setters do not keep MinX &lt;= MaxX or MinY &lt;= MaxY; SetBounds and the
+        /// corner constructor order the bounds, and Contains and Intersects treat a record whose
+        /// bounds are out of order as empty.
         /// </summary>
         public int MinX
         {
@@ -78,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// MaxX minus MinX, computed as long so extreme bounds do not overflow; negative when the
+        /// bounds are out of order.
+        /// </summary>
+        public long Width
+        {
+            get
+            {
+                return (long)maxX - minX;
+            }
+        }
+
         public int MaxY
         {
             get
@@ -88,6 +120,29 @@
             set
             {
                 maxY = value;
+            }
+        }
+
+        /// <summary>
+        /// MaxY minus MinY, computed as long so extreme bounds do not overflow; negative when the
+        /// bounds are out of order.
+        /// </summary>
+        public long Height
+        {
+            get
+            {
+                return (long)maxY - minY;
+            }
+        }
+
+        /// <summary>
+        /// True when MinX &lt;= MaxX and MinY &lt;= MaxY.
+        /// </summary>
+        public bool HasOrderedBounds
+        {
+            get
+            {
+                return minX <= maxX && minY <= maxY;
             }
         }
 
@@ -159,5 +214,77 @@
                 data = value;
             }
         }
+
+        /// <summary>
+        /// Sets all four bounds from two corners given in any order.
+        /// </summary>
+        public void SetBounds(int x1, int y1, int x2, int y2)
+        {
+            minX = Math.Min(x1, x2);
+            minY = Math.Min(y1, y2);
+            maxX = Math.Max(x1, x2);
+            maxY = Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Puts the bounds into an empty, out-of-order state so that the next Include call sets
+        /// them to exactly that point.
+        /// </summary>
+        public void ResetBounds()
+        {
+            minX = int.MaxValue;
+            minY = int.MaxValue;
+            maxX = int.MinValue;
+            maxY = int.MinValue;
+        }
+
+        /// <summary>
+        /// Grows the bounds just enough to take in the point. A new record starts with all bounds
+        /// at zero, so call ResetBounds first unless the origin belongs to the area.
+        /// </summary>
+        public void Include(int x, int y)
+        {
+            if (x < minX)
+            {
+                minX = x;
+            }
+            if (x > maxX)
+            {
+                maxX = x;
+            }
+            if (y < minY)
+            {
+                minY = y;
+            }
+            if (y > maxY)
+            {
+                maxY = y;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies within the bounds, edges included.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+
+        /// <summary>
+        /// True when both records have ordered bounds and the boxes overlap, touching edges included.
+        /// </summary>
+        public bool Intersects(IndexRecordStruct other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasOrderedBounds || !other.HasOrderedBounds)
+            {
+                return false;
+            }
+            return minX <= other.maxX && other.minX <= maxX
+                && minY <= other.maxY && other.minY <= maxY;
+        }
     }
 }
